Once a set of values has been accepted in the options window, the remembered numbers overwrite the caller's defaults on every later call, and the user has no way to see those defaults again or return to them. Cancelling also leaves the caller's list holding remembered or half-typed numbers instead of the ones it passed in. From inside the window, by mouse or keyboard, a user should be able to put all fields back to the defaults, or return to the remembered values when there are any. After a cancel, the caller's list should hold its original values.

The trouble starts in PromptOptions. When a remembered array exists and its length equals fields.Count, the loop assigns stored[k] to fields[k].Value for every field. Nothing reads the old values first, so the numbers the caller supplied are gone before the window is even constructed. From then on the defaults exist only in whatever code built the list, and the user cannot reach that.

It gets worse with use, because every accepted dialog replaces the remembered array. A user who experiments with a few numbers and presses OK is shown that experiment next time, with no hint of what the sensible starting point was. The only way back is to remember the defaults and retype them field by field.

The cancel path has a related flaw. If ShowDialog does not return true, the method returns null and caches nothing, but the list the caller handed in has already been changed: first by the loop, then by whatever the user typed, since the OK path reads its result from those same field objects. A caller that keeps its list after a null result holds numbers nobody accepted.

Both problems share one cause, so one remedy serves both: copy the field values at the very top of PromptOptions, before the cache or the registry is consulted. That array is by definition what the caller passed. The window can use it to offer the defaults, and the cancel branch can use it to put the list back.

Take a two-field dialog with defaults 1 and 2 and remembered values 5 and 7. Today the window opens with 5 and 7; on cancel the method returns null and the caller's list still says 5 and 7. With the copy in place the window still opens with 5 and 7, but cancelling writes 1 and 2 back before returning null. If the user asks for the defaults and presses OK, the result is 1.0 and 2.0, and those become the remembered values like any other accepted set.

I also want the opposite direction. Someone who resets by accident, or only wants to compare, should not have to cancel and reopen to recover the remembered numbers. So the window receives the remembered array as well, but only when it was actually applied. If three numbers are stored for a two-field dialog, restore is false, the window gets null, and the choice for remembered values is disabled. That keeps the existing length check as the single rule for whether a stored set fits.

For the surface I choose a context menu on the window plus two shortcuts, Ctrl+D and Ctrl+L. A visible button would be easier to find, but it belongs in the markup; wrapping the content from code would risk clipping if the window has a fixed size. A menu disturbs no layout. Its weakness is that a text box normally shows its own cut and paste menu on right-click, so the menu appears when the user clicks elsewhere in the window, and the shortcuts cover the case where a field has focus. If the markup already sets a window context menu, mine would replace it, which still has to be checked.

Routed commands suit this well. One command carries the caption and the gesture, the menu item picks up both, and the window's command binding makes the shortcut work wherever focus sits inside it. The detail that is easy to miss is the command target: a context menu is its own focus scope, and without an explicit target its items can be greyed out depending on what had focus before. Pointing both items at the window removes that dependence.

Writing new values into the fields is not enough on its own, because the screen must follow. OptionField may or may not announce changes to Value, and I do not want to rely on it. The window's DataContext is the window itself, so clearing it and assigning it again makes bindings that inherit it read afresh, whether they go through an items control or straight to a field.

Order matters with a half-typed entry. If a text box writes its value when it loses focus, resetting first and letting focus move afterwards could let the stale text overwrite the default just restored. So I move focus to the window first, which lets any such pending text land, and only then write the chosen numbers and rebind. The cost is that the user has to tab or click back into a field, which I accept.

For the same reason I leave the reset command always enabled. Comparing the fields with the defaults to decide on greying it out would be wrong while a box contains text that has not reached its field yet: the values would look equal although the screen does not.

Reading all values into an array now happens at the start and on accept, and writing an array into the fields happens on restore, on cancel and for both commands. Two small static helpers hold those loops. The length always matches: the defaults come from the same list, and remembered values are passed on only after the count check. The arrays are never modified in place either, since accepting assigns a new one to the cache, so handing the stored array to the window is safe.

PromptOptions keeps its signature, so the align-tags command that takes its double[] result compiles and behaves as before when the user presses OK. The saving call is untouched and so is what it is given, so earlier remembered values remain usable. The constructor gains two parameters, but it is private and PromptOptions is the only place meant to create the window. The header comment says the window only exposes Fields and sets DialogResult, which stops being true, so it has to be reworded, as does the comment about cancelling.

A test should pin down four things: cancelling after a restore leaves the list with the caller's numbers; resetting then accepting returns the defaults; the remembered choice brings back the stored set after a reset; and that choice is disabled both on a first call with nothing stored and when the counts differ. A manual check with a half-typed number in a focused field, once through the shortcut and once through the menu, is worth doing too, because that is where the order of focus, values and binding shows.

@@ -3,14 +3,17 @@
  * doubles, remembering the last accepted values per key. Remembered values are kept in a static
  * dictionary for the life of the process. They are also written to, and read back from, a string
  * value under HKEY_CURRENT_USER, as invariant-culture numbers joined by a separator. PromptOptions
- * loads and pre-fills the fields, shows the window and saves on OK. The window itself only exposes
- * Fields through its DataContext and sets DialogResult.
+ * loads and pre-fills the fields, shows the window and saves on OK; on cancel it puts the caller's
+ * own values back. The window exposes Fields through its DataContext, sets DialogResult, and has a
+ * context menu with shortcuts that switch all fields to the caller's defaults or to the remembered
+ * values.
  */
 namespace Fentetor.AlignTags.OptionPrompt {
     using System;
     using System.Linq;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Controls;
     using System.Globalization;
@@ -26,6 +29,20 @@
         /// </summary>
         private static readonly Dictionary<string, decimal[]> storedValues = new Dictionary<string, decimal[]>();
         
+        private static readonly RoutedUICommand useDefaults = new RoutedUICommand("Reset to defaults", "UseDefaults", typeof(OptionsDialog), new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+        
+        private static readonly RoutedUICommand useRemembered = new RoutedUICommand("Use last accepted values", "UseRemembered", typeof(OptionsDialog), new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control) });
+        
+        /// <summary>
+        /// The values the caller passed in, in field order.
+        /// </summary>
+        private readonly decimal[] defaults;
+        
+        /// <summary>
+        /// The stored values the fields were pre-filled with, or null when none were applied.
+        /// </summary>
+        private readonly decimal[] remembered;
+        
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly System.Collections.Generic.List<Fentetor.AlignTags.Dialogs.OptionField> fields;
         
@@ -40,15 +57,20 @@
         /// Instances are made only through PromptOptions. MessageText is assigned after
         /// InitializeComponent because named elements exist only once it has run.
         /// </summary>
-        private OptionsDialog(string title, string message, System.Collections.Generic.List<Fentetor.AlignTags.Dialogs.OptionField> fields) {
+        private OptionsDialog(string title, string message, System.Collections.Generic.List<Fentetor.AlignTags.Dialogs.OptionField> fields, decimal[] defaults, decimal[] remembered) {
             this.Title = title;
             this.fields = fields;
+            this.defaults = defaults;
+            this.remembered = remembered;
             this.DataContext = this;
             this.InitializeComponent();
             this.MessageText.Text = message;
+            this.AddValuesMenu();
         }
         
         public static double[] PromptOptions(string key, string title, string message, System.Collections.Generic.List<Fentetor.AlignTags.Dialogs.OptionField> fields) {
+            // Taken before anything is restored, so these are the numbers the caller passed in.
+            decimal[] defaults = ReadValues(fields);
             // The registry is read only while the key has no cached entry, so a failed load is
             // retried on the next call.
             if (!storedValues.ContainsKey(key) && TryLoadValues(key, out decimal[] loaded)) {
@@ -59,23 +81,35 @@
             // stay.
             bool restore = storedValues.TryGetValue(key, out decimal[] stored) && (stored.Length == fields.Count);
             if (restore) {
-                for (int k = 0; (k < fields.Count); k = (k + 1)) {
-                    fields[k].Value = stored[k];
-                }
-            }
-            OptionsDialog dialog = new OptionsDialog(title, message, fields);
+                WriteValues(fields, stored);
+            }
+            OptionsDialog dialog = new OptionsDialog(title, message, fields, defaults, restore ? stored : null);
             new WindowInteropHelper(dialog).Owner = Fentetor.App.cFe.afe;
-            // A null DialogResult, as when the window is closed another way, counts as cancel, and
-            // nothing is cached or saved.
+            // A null DialogResult, as when the window is closed another way, counts as cancel:
+            // nothing is cached or saved, and the caller's list gets back the values it came with.
             if (dialog.ShowDialog().GetValueOrDefault() == false) {
+                WriteValues(fields, defaults);
                 return null;
             }
             else {
                 // The cache is updated before the registry write, so the values are kept for this
                 // process even if saving fails.
-                storedValues[key] = fields.Select(field => field.Value).ToArray();
+                storedValues[key] = ReadValues(fields);
                 SaveValues(key, storedValues[key]);
                 return fields.Select(field => (double)field.Value).ToArray();
+            }
+        }
+        
+        private static decimal[] ReadValues(System.Collections.Generic.List<Fentetor.AlignTags.Dialogs.OptionField> fields) {
+            return fields.Select(field => field.Value).ToArray();
+        }
+        
+        /// <summary>
+        /// Expects one value per field; callers check the count beforehand.
+        /// </summary>
+        private static void WriteValues(System.Collections.Generic.List<Fentetor.AlignTags.Dialogs.OptionField> fields, decimal[] values) {
+            for (int k = 0; (k < fields.Count); k = (k + 1)) {
+                fields[k].Value = values[k];
             }
         }
         
@@ -127,6 +161,35 @@
         }
         
         /// <summary>
+        /// Binds both commands, which also enables their shortcuts, and lists them in a context
+        /// menu. The menu is a focus scope of its own, so its items name the window as their target;
+        /// otherwise they could be disabled depending on which element had focus.
+        /// </summary>
+        private void AddValuesMenu() {
+            this.CommandBindings.Add(new CommandBinding(useDefaults, (sender, e) => this.ShowValues(this.defaults)));
+            // Without applied stored values there is nothing to go back to.
+            this.CommandBindings.Add(new CommandBinding(useRemembered, (sender, e) => this.ShowValues(this.remembered), (sender, e) => e.CanExecute = (this.remembered != null)));
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(new System.Windows.Controls.MenuItem { Command = useDefaults, CommandTarget = this });
+            menu.Items.Add(new System.Windows.Controls.MenuItem { Command = useRemembered, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
+        
+        /// <summary>
+        /// Puts the given values into all fields and makes the window display them.
+        /// </summary>
+        private void ShowValues(decimal[] values) {
+            // Focus leaves the current input first, so text that is written back on lost focus
+            // arrives before the new values and cannot overwrite them.
+            this.Focus();
+            WriteValues(this.fields, values);
+            // Reassigning the DataContext makes the bindings read the fields again, whether or not
+            // a field reports changes of its value.
+            this.DataContext = null;
+            this.DataContext = this;
+        }
+        
+        /// <summary>
         /// Setting DialogResult closes the modal window and makes ShowDialog return true.
         /// </summary>
         private void OnOkClick(object sender, System.Windows.RoutedEventArgs e) {
